Publishing a selection only ever sends files. A selected folder that is empty, or whose files are all marked as not publishable, leaves no trace in the publish tree. So a folder structure the site expects, such as an empty upload or cache directory, never gets created on the server. Callers should be able to ask for the folders in the selection to be kept as folders of the tree, even when no file lands in them. The present output must stay exactly the same for callers that do not ask for this.

ExpandSelection walks each selected hierarchy item and its member children recursively. It only produces a PublishItemInfo when item.IsFile is true. Folders are traversed for their children but never recorded. BuildPublishItemsTree then skips anything with IsFolder set or DontPublish set. For each remaining file it splits the relative URL on slashes, creates folders for all parts but the last, and adds the file under the innermost one. A folder therefore exists in the resulting PublishFolder tree only as a side effect of holding a publishable file.

This is why an empty folder disappears. The same happens to a folder whose only contents are files flagged DontPublish. Those files are still listed by ExpandSelection but dropped by the tree builder, so their folder never gets built. PublishItemInfo already carries an IsFolder flag, and the tree builder already filters on it. The data model has room for folder entries. Nothing fills that room today, and nothing would use it.

I want to keep today's output for existing callers. The publish task calls ExpandSelection and BuildPublishItemsTree with a single argument, and a test builds a tree from an array. So I add an optional includeFolders parameter, defaulting to false, to both methods. With false, ExpandSelection still never emits folder entries, and the filter in BuildPublishItemsTree still drops IsFolder items. Every current call compiles and returns the same tree. I considered always emitting folders from ExpandSelection and letting only the tree builder decide. That would change what ExpandSelection returns to anyone who inspects its list, so the flag goes on both.

In ExpandSelection, with the flag on, a non-file item with a non-empty ProjRelativeUrl becomes an entry with IsFolder true. It uses the same ProjectHome, FullPath and ProjRelativeUrl fields as files and is deduplicated through the same seen set. The empty-URL check is there because the project node itself, if selected, probably has an empty relative URL, and it should not become a folder entry. Folder entries get DontPublish false. IsPublishable is probably a per-file notion, so I do not rely on it for folders. The entry is added before recursing, so a folder precedes its children in the list.

In BuildPublishItemsTree, the filter admits folder items when includeFolders is true. For a folder item, every part of the URL is a folder level, so the loop runs over all parts instead of all but the last. No file is added. For file items the depth stays parts.Length - 1 and AddFile is called exactly as before. AddFolderOrReturnExisting makes it harmless that a folder entry and a file under it both create the same path, in whichever order they arrive.

Take an item with RelativeUrl "img/icons/" and IsFolder true. Today it is filtered out and the tree is just the root. With includeFolders true, the split gives "img" and "icons", and the tree becomes root, then img, then icons, with no files. A file item "src/a.php" gives root, src, a.php under both old and new lines. A folder item whose URL is empty or only slashes splits into nothing, and it simply leaves the root as is. It does not hit the parts[parts.Length - 1] indexing, because that line is reached only for files.

Edge cases: backslash URLs are normalised the same way as for files. A folder selected twice, or reached both directly and through its parent, is recorded once via seen. Files marked DontPublish are still skipped with the flag on, but their folder now survives when folders are included, which is exactly the wanted outcome. The publish task keeps today's behaviour until it passes the flag, probably from a profile or option setting that still has to be wired up elsewhere.

A test should pin down three things. First, a folder item alone produces that folder chain when includeFolders is true. Second, the same input with the default produces an empty root. Third, mixing a folder item "src" with a file "src/a.php" yields a single src folder containing a.php. The existing array-based test should keep passing unchanged, which confirms the default path.

@@ -23,9 +23,10 @@
 
         /// <summary>
         /// The selected files and the files under the selected folders (project members only), each
-        /// once.
+        /// once. With <paramref name="includeFolders"/> the folders met on the way are listed too, so
+        /// that folders without publishable files can still be created on the server.
         /// </summary>
-        public static IList<PublishItemInfo> ExpandSelection(IEnumerable<VsHierarchyItem> selection)
+        public static IList<PublishItemInfo> ExpandSelection(IEnumerable<VsHierarchyItem> selection, bool includeFolders = false)
         {
             var result = new List<PublishItemInfo>();
             var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -43,6 +44,20 @@
                             RelativeUrl = item.ProjRelativeUrl,
                             IsFolder = false,
                             DontPublish = !item.IsPublishable,
+                        });
+                    }
+                }
+                else if (includeFolders && !string.IsNullOrEmpty(item.ProjRelativeUrl))
+                {
+                    if (seen.Add(item.FullPath))
+                    {
+                        result.Add(new PublishItemInfo
+                        {
+                            ProjectDiskPath = item.ProjectHome,
+                            DiskPath = item.FullPath,
+                            RelativeUrl = item.ProjRelativeUrl,
+                            IsFolder = true,
+                            DontPublish = false,
                         });
                     }
                 }
@@ -64,20 +79,24 @@
 
         /// <summary>
         /// Puts each publishable file into the folder of its relative URL ("src/a.php" into "src").
+        /// With <paramref name="includeFolders"/> folder items become folders of the tree as well, even
+        /// when no file ends up in them.
         /// </summary>
-        public static PublishFolder BuildPublishItemsTree(IEnumerable<PublishItemInfo> items)
+        public static PublishFolder BuildPublishItemsTree(IEnumerable<PublishItemInfo> items, bool includeFolders = false)
         {
             var root = new PublishFolder("", "");
-            foreach (var item in items.Where(i => !i.IsFolder && !i.DontPublish))
+            foreach (var item in items.Where(i => (includeFolders || !i.IsFolder) && !i.DontPublish))
             {
                 var parts = item.RelativeUrl.Replace('\\', '/').Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
                 var folder = root;
-                for (int i = 0; i < parts.Length - 1; i++)
+                var folderDepth = item.IsFolder ? parts.Length : parts.Length - 1;
+                for (int i = 0; i < folderDepth; i++)
                 {
                     folder = folder.AddFolderOrReturnExisting(parts[i]);
                 }
 
-                folder.AddFile(new PublishFileInfo(item.DiskPath, parts[parts.Length - 1], false));
+                if (!item.IsFolder)
+                    folder.AddFile(new PublishFileInfo(item.DiskPath, parts[parts.Length - 1], false));
             }
 
             return root;
